The run starts with a proper build-up: spin, speed and sparks all climb together. It has no matching finish. Spin, rotate sound and sparks stay at full strength until the weapon is recycled, then vanish in one frame, so the player gets no cue that the run is about to end. Spin, sound and sparks should ease off shortly before the work time runs out, and recover if time is added meanwhile. Vehicle speed and shown velocity must not change. Existing weapons should get this by default, with its length and depth tunable per prefab and the option to turn it off.

The fired branch of applyBodyRotation has a single control value, value01. It is the work tick clamped to m_audioAccTime and divided by it, then raised to at least m_moveSpeedNow / m_moveSpeed. That one number drives the spin rate of m_body_run, the movement speed, the shown velocity and the emission rate of every spark. It is a good model for starting up, but it can only rise or hold. Nothing in it knows how much time is left.

The other end of the run is OnRecycle, which switches the run body off and disables m_rotateAudio. Between a ramp that holds at 1 and a hard switch-off there is no transition, so the player sees a top at full rate and then nothing. A weapon with a deliberate build-up reads as cut short when it stops like that, and the player loses the cue that control is about to go back to normal.

The obvious first idea is to let value01 itself fall near the end. That does not work here, because of the Mathf.Max against m_moveSpeedNow / m_moveSpeed. The previous frame's speed is fed back in, so a value lowered before that line is lifted straight back. If I lowered it after that line instead, m_moveSpeedNow would drop too and the vehicle would slow down in the last moments. That is a gameplay change, and it is not what is wanted.

So I keep value01 exactly as it is, for speed and shown velocity, and compute a second factor that touches only what the player sees and hears. It is 1 for most of the run and falls linearly to 0 over the last m_windDownTime seconds. Because it never goes into m_moveSpeedNow, the feedback in the max stays clean. I leave a comment at that spot, since mixing the two would be an easy mistake later.

Spin and sound should not go all the way to zero. The vehicle is still travelling at m_moveSpeed when the run ends, and a body that stands still while moving at full speed looks broken. I therefore map the factor through a floor, m_windDownFloor, with a default of 0.3. Sparks have no such problem, and fading them out fully is the point, so they take the raw factor.

For sound I choose pitch rather than volume. A falling pitch is what a slowing rotor sounds like, and it matches the spin because both use the same scale. The source is also registered with AudioMaster, which probably manages volume for the game's sound settings, so writing volume every frame risks a fight with it. Whether AudioMaster also touches pitch still has to be checked. The starting pitch is read once during setup, so a prefab with a pitch other than 1 keeps it.

Pitch then has to be put back when the weapon is recycled. The next run would overwrite it on its first fired frame anyway, but setup reads the source's pitch as the baseline, and if setup ever runs again on a reused weapon it must not pick up a lowered value. Restoring it right after the source is disabled keeps the baseline honest and makes no sound.

Take a run with a span of 8 seconds, an m_angularV_run of 1440 and value01 already at 1, at a tick of 7.6. Today the body turns at 1440 degrees per second, the pitch is untouched and sparks are at 1. With the wind-down at its default of 0.8 seconds, 0.4 seconds are left, so the factor is 0.5 and the scale is 0.3 plus half of 0.7, which is 0.65. The body turns at 936 degrees per second, the pitch is 0.65 of its start value and sparks are at 0.5. At a tick of 7 a full second is left, the factor clamps to 1, and everything matches today's result.

Runs shorter than the build-up also need a look. With an m_audioAccTime of 4, a span of 3 and a tick of 2.6, value01 is 0.65, provided the speed fraction is not already higher. Today spin and sparks both sit at 0.65 of full. With the wind-down the spin fraction is 0.65 times 0.65, about 0.42, and the sparks are at 0.325, while speed stays at 0.65 of m_moveSpeed. Multiplying the two factors means the body never spins faster than it does today, and there is no special case for the overlap.

Added work time is the case that rules out a stored "winding down" flag. addWorkTime can arrive in the last half second, and a flag would then have to be cleared from there. Reading the difference between m_workTimeSpan and m_workTimeTick every frame avoids that: as soon as more time remains than the wind-down needs, the factor is 1 again. The base class probably grows the span, but the difference comes out right even if it moves the tick back instead. The recovery happens within one frame. The spin angle stays continuous, so the body does not jump, though the pitch does step up. I accept that, because it signals that the run has been extended.

A run can also end early if the motor leaves its Ballastic state for another reason; the motor treats that as a state of its own. In that case the time left is still large, no wind-down plays, and the weapon disappears as it does now. I think that is right, because an interrupted run has no last moments to announce.

The spark loop currently compares each emission rate with value01 and calls applyOverlay only when it differs. I keep that check and move the loop into its own small method that takes the rate, since the rate is no longer simply the ramp. The saving still holds in the steady middle of the run. During the wind-down the overlay is reapplied every frame, which is the same cost the build-up already pays while its ramp is moving.

The new length and floor are serialized with defaults, so prefabs that have no value for them should pick up 0.8 seconds and 0.3. That is a visible change for every existing weapon of this type, and it is intended. A length of zero or below turns the whole thing off: the factor returns 1 before any division, the scale is 1, and the spin and sparks equal today's. The speed lines are not touched in any configuration.

A test should fix the factor at its edges: 1 when the time left equals the wind-down length, 0.5 half way, 0 when the tick reaches or passes the span, and 1 whenever the length is zero. It should also check that m_moveSpeedNow is the same with the wind-down on and off at equal ticks, that adding time in the last half second brings spin and sparks back, and that the source's pitch after recycling equals the one it started with. How the falling pitch sounds against the real clip has to be judged by ear.

@@ -94,6 +94,23 @@
         protected float m_audioTotalTime;
 
         /// <summary>
+        /// 旋转音源的初始音调
+        /// </summary>
+        [NonSerialized, Tooltip("旋转音源的初始音调")]
+        protected float m_rotatePitch = 1f;
+
+        /// <summary>
+        /// 运行结束前的减速收尾时长，单位：秒，0表示不收尾
+        /// </summary>
+        [SerializeField, Tooltip("运行结束前的减速收尾时长，单位：秒，0表示不收尾")]
+        protected float m_windDownTime = 0.8f;
+        /// <summary>
+        /// 收尾结束时，旋转速度和音调保留的比例
+        /// </summary>
+        [SerializeField, Range(0f, 1f), Tooltip("收尾结束时，旋转速度和音调保留的比例")]
+        protected float m_windDownFloor = 0.3f;
+
+        /// <summary>
         /// 火花效果控制
         /// </summary>
         [NonSerialized, Tooltip("火花效果控制")]
@@ -152,6 +169,8 @@
             m_crashAudio = CYBEVIK_NodeUtil.MatchComponent<AudioSource>("Sounds/crash", m_ammo, true);
             AudioMaster.Inst.registerAudioSource(m_crashAudio);
             m_audioTotalTime = m_rotateAudio.clip.length;
+            // The wind-down scales this pitch, and OnRecycle puts it back.
+            m_rotatePitch = m_rotateAudio.pitch;
 
             m_sparks = m_effects.GetComponentsInChildren<CYBEVIK_ParticleSystemMultiplier>();
 
@@ -226,6 +245,8 @@
             m_body_idle.gameObject.SetActive(false);
             m_vehicle.m_rigidState.recoverParams();
             m_rotateAudio.enabled = false;
+            // The wind-down leaves the pitch lowered, so the next run needs it restored.
+            m_rotateAudio.pitch = m_rotatePitch;
         }
 
         /// <summary>
@@ -246,10 +267,16 @@
                 // current speed fraction stops the ramp from dropping below it.
                 float value01 = Mathf.Clamp(this.m_workTimeTick, 0f, m_audioAccTime) / m_audioAccTime;
                 value01 = Mathf.Max(value01, m_moveSpeedNow / m_moveSpeed);
-                rotateLocal(m_body_run, ref m_angular_run, m_angularV_run * value01, XYZ.X);
-
-                // The same ramp sets movement speed and shown velocity, so speed reaches
-                // m_moveSpeed exactly when the spin reaches full rate.
+
+                // Near the end of the run, spin and pitch ease down to m_windDownFloor of their
+                // rate. With a floor of 0.3 they stand at 0.65 half way through the wind-down.
+                float wind01 = getWindDown01();
+                float spinScale = Mathf.Lerp(m_windDownFloor, 1f, wind01);
+                rotateLocal(m_body_run, ref m_angular_run, m_angularV_run * value01 * spinScale, XYZ.X);
+                m_rotateAudio.pitch = m_rotatePitch * spinScale;
+
+                // Movement speed and shown velocity follow the ramp alone. The max above reads
+                // m_moveSpeedNow back, so the wind-down must stay out of it.
                 m_moveSpeedNow = m_moveSpeed * value01;
                 m_vehicle.setShowVelocity(m_moveSpeedNow);
 
@@ -267,15 +294,39 @@
                     }
                 }
 
-                foreach(CYBEVIK_ParticleSystemMultiplier spark in m_sparks)
+                // Sparks have no floor, so they fade out completely by the end of the run.
+                applySparks(value01 * wind01);
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 during the run and falls linearly to 0 over the last m_windDownTime seconds
+        /// of work time.
+        /// </summary>
+        protected float getWindDown01()
+        {
+            // A length of zero turns the wind-down off.
+            if (m_windDownTime <= 0f) { return 1f; }
+
+            // Taken from the time left on every frame, not from a stored flag, so work time added
+            // during the wind-down lifts the value again.
+            float timeLeft = m_workTimeSpan - m_workTimeTick;
+            return Mathf.Clamp01(timeLeft / m_windDownTime);
+        }
+
+        /// <summary>
+        /// Sets the emission rate of all sparks, where 1 is full strength.
+        /// </summary>
+        protected void applySparks(float rate01)
+        {
+            foreach(CYBEVIK_ParticleSystemMultiplier spark in m_sparks)
+            {
+                // Sparks are reapplied only when the rate changed, which avoids repeated
+                // applyOverlay calls while it holds at 1.
+                if(spark.ValueParams.emissionRate != rate01)
                 {
-                    // Sparks are reapplied only when the ramp changed, which avoids repeated
-                    // applyOverlay calls once the ramp holds at 1.
-                    if(spark.ValueParams.emissionRate != value01)
-                    {
-                        spark.ValueParams.emissionRate = value01;
-                        spark.applyOverlay();
-                    }
+                    spark.ValueParams.emissionRate = rate01;
+                    spark.applyOverlay();
                 }
             }
         }
@@ -367,7 +418,8 @@
 
         /// <summary>
         /// Extends the motor's Ballastic time by the same amount, so the drive state and this
-        /// weapon's work time grow together.
+        /// weapon's work time grow together. Time added during the wind-down brings spin, sound
+        /// and sparks back up, because getWindDown01 reads the time left.
         /// </summary>
         public override void addWorkTime(float workTimeAdded)
         {
